When a user has blocked the system permission prompt on Android, asking for location access is a dead end. The request comes back denied, and the user sees a denial alert with only an OK button, every time. The app settings page is offered only on iOS, and only for a denial made before the current call. Any denial the platform will not prompt for again should end with the choice to open the app settings, on Android and right after a first refusal on iOS too. Other failed requests keep the plain alert, and the result stays false.

AskForPermission has two places where a refusal ends the flow. The first is before the request: if the checked status is Denied and the platform is iOS, it shows an alert with OpenSettings and Cancel buttons and queues AppInfo.ShowSettingsUI when the user accepts. The second is after the request: any status other than Granted leads to an alert with a single Ok button. Both return false, but only the first gives the user a way forward.

The trouble is that the second place treats all refusals alike. On Android, once the user has blocked further prompts for a permission, RequestAsync returns Denied without showing anything. The user then reads PermissionDenied, taps Ok, and is exactly where they started. The next call does the same. Since TryStartRangingBeacons returns false without location-always access, monitoring cannot start until the user finds the settings page unaided.

The same gap exists on iOS, only for a shorter time. If the status is not yet decided, the pre-request branch does not apply and the system prompt appears. When the user refuses it, the result is Denied and the Ok-only alert follows, although iOS will not prompt for that permission again. The settings offer appears only on the following call, when the check reads Denied.

The obvious fix is to drop the iOS condition from the early branch, but that would be wrong. Android reports Denied from CheckStatusAsync for a permission it has never asked about as well as for one the user refused. Without the platform test, a fresh Android install would be sent to the settings page and would never see the system prompt. The early branch therefore keeps its condition, and its comment should say why Android is not handled there.

The decision has to be made after the request, where there is a signal to use. After an ordinary refusal, Android answers true from ShouldShowRationale, because it expects the app to explain itself before asking again. If the request has just returned Denied and ShouldShowRationale is false, the prompt is normally no longer available. On iOS ShouldShowRationale is always false, which gives the right answer there too, since one refusal is final. One rule thus covers both platforms without a second platform test.

I put that rule in a small generic method, IsPromptBlocked, which takes the status returned by the request. It checks for Denied first and returns false for anything else. Restricted and Disabled describe a state of the device rather than the user's answer to the prompt, and the app's own settings page does not lift them. Offering that page would send the user somewhere useless, so those results keep the Ok alert. The method's summary says it is meaningful only after a request, because calling it earlier would bring back the never-asked confusion on Android.

The settings dialog itself moves into one method, OfferAppSettings, used by both places. It keeps the texts the iOS branch uses today: PermissionWarning, PermissionDenied, OpenSettings and Cancel. No new resource string is needed, and a refusal reads the same on either route. Opening the page is still queued with BeginInvokeOnMainThread and not awaited, so the early iOS branch behaves as it does now.

Take an Android user who has blocked the prompt. Today the check gives Denied, the iOS condition is false, the request gives Denied again, and the alert has only Ok; the result is false. With the change, the request still gives Denied, ShouldShowRationale gives false, so IsPromptBlocked is true and the alert carries OpenSettings and Cancel. Tapping OpenSettings queues ShowSettingsUI. The result is false whichever button is tapped.

Now take an Android user who refuses the prompt for the first time. The request gives Denied and ShouldShowRationale gives true, so IsPromptBlocked is false and the Ok alert appears exactly as it does today. That is the right outcome, because the system prompt can still appear on the next call. A Disabled result also stays on this path, since the status test fails before ShouldShowRationale is consulted.

One case is imprecise. Newer Android versions let the user dismiss the very first prompt without choosing, and that can look like a blocked prompt: Denied with no rationale wanted. Such a user would be offered the settings page although a later request could still prompt. I accept this, because the dialog has a Cancel button, the offered page can really grant the permission, and nothing is stored that would change the next call. Telling the two apart would mean remembering earlier answers across launches, which is far too much for this problem.

I considered waiting for the user to come back from settings and checking the status again, so that the call could return true. That would need application lifecycle events, which these extension methods have no hold on, and it would leave the caller's task pending for as long as the user stays away. The result therefore remains false even if access is granted there, and the caller has to ask again. This now matters on Android too, so the summaries of TryStartRangingBeacons and the location helpers should say it. The signatures and the meaning of the returned value do not change.

Some existing comments would become misleading otherwise. The opening comment mentions the settings page only for a prior denial on iOS, so it needs the case after the request. The comment above the Ok alert says that any non-Granted result ends there, which will no longer be true. The comment inside the request should mention that Android can answer without showing a prompt, because the branch that follows depends on it.

A test should pin down which alert appears for each result. Denied with no rationale wanted must call the DisplayAlertAsync overload with accept and cancel buttons, while Denied with a rationale wanted, Restricted and Disabled must call the one with a single button. All of them must return false. The Essentials permission calls are static, so this probably needs a device or emulator rather than a plain unit test. On Android the run should cover a fresh install, one refusal and a blocked prompt; on iOS it should cover a first refusal and the call after it.

@@ -1,10 +1,11 @@
 /*
  * Puts beacon monitoring and screen-state detection behind a location-always permission check,
  * built on Xamarin.Essentials permissions and Prism dialogs. Each public entry point goes through
- * AskForPermission. It checks the current status, on iOS sends a prior denial to the settings
- * page, and otherwise may show a rationale alert before issuing the platform request. Dialogs, the
- * request and the start calls are all marshalled to the main thread, and the permission methods
- * return true only when the status ends up Granted.
+ * AskForPermission. It checks the current status, on iOS offers the settings page for a prior
+ * denial, and otherwise may show a rationale alert before issuing the platform request. When that
+ * request comes back Denied and the platform will not prompt again, the settings page is offered
+ * as well, whatever the platform. Dialogs, the request and the start calls are all marshalled to
+ * the main thread, and the permission methods return true only when the status ends up Granted.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns false without touching the service when location-always access is not granted,
-        /// so StartMonitoring runs only after permission succeeds.
+        /// so StartMonitoring runs only after permission succeeds. Access that the user grants on
+        /// the settings page takes effect only when this is called again.
         /// </summary>
         public static async Task<bool> TryStartRangingBeacons(this IMacsBeaconService macsBeaconService, Prism.Services.IPageDialogService pageDialogService)
         {
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Both location helpers pass the same description text, which is shown only when the
-        /// platform asks for a rationale.
+        /// platform asks for a rationale. A user who can no longer be prompted is offered the app
+        /// settings page; the result is false even if access is granted there, so the caller has
+        /// to ask again.
         /// </summary>
         public static async Task<bool> AskForLocationAlwaysPermission(this Prism.Services.IPageDialogService pageDialogService)
         {
@@ -64,7 +68,8 @@
         /// <summary>
         /// TPermission must be a Xamarin.Essentials permission with a parameterless constructor.
         /// Returns true only for Granted, whether it was granted already or after the request
-        /// below.
+        /// below. If the platform will not prompt again, the app settings page is offered, and the
+        /// result is still false, because nothing the user changes there is observed here.
         /// </summary>
         static async Task<bool> AskForPermission<TPermission>(this Prism.Services.IPageDialogService pageDialogService, string permissionDescription) where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
         {
@@ -75,21 +80,11 @@
             }
 
             // On iOS a Denied status cannot be re-requested through the system prompt, so the user
-            // is offered the app settings page instead. The method still returns false, because
-            // nothing the user changes there is observed here.
+            // is offered the app settings page instead. Android also reports Denied for a
+            // permission it has never asked about, so there the request has to be made first.
             if (status == Xamarin.Essentials.PermissionStatus.Denied && Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.iOS)
             {
-                if (await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    // With accept and cancel buttons DisplayAlertAsync yields true only when the
-                    // OpenSettings button is tapped.
-                    return pageDialogService.DisplayAlertAsync(Resources.AppResource.PermissionWarning, Resources.AppResource.PermissionDenied, Resources.AppResource.OpenSettings, Resources.AppResource.Cancel);
-                }))
-                {
-                    // Opening settings is queued, not awaited, so false is returned right away.
-                    Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(Xamarin.Essentials.AppInfo.ShowSettingsUI);
-                }
-
+                await pageDialogService.OfferAppSettings();
                 return false;
             }
 
@@ -107,7 +102,8 @@
             status = await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
             {
                 // The request runs on the main thread, and its result replaces the status read
-                // earlier.
+                // earlier. Android answers Denied without showing a prompt once the user has
+                // blocked further requests.
                 return Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
             });
 
@@ -115,8 +111,17 @@
             {
                 return true;
             }
-            // Any non-Granted result from the request shows a denial alert with only an OK button
-            // before returning false.
+
+            // A denial that the platform will not ask about again can only be undone on the app
+            // settings page, so that page is offered instead of an alert that leads nowhere.
+            if (IsPromptBlocked<TPermission>(status))
+            {
+                await pageDialogService.OfferAppSettings();
+                return false;
+            }
+
+            // Any other non-Granted result from the request shows a denial alert with only an OK
+            // button before returning false.
             await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
             {
                 return pageDialogService.DisplayAlertAsync(Resources.AppResource.PermissionWarning, Resources.AppResource.PermissionDenied, Resources.AppResource.Ok);
@@ -124,5 +129,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes the status returned by a request and tells whether the system prompt is no longer
+        /// available. It is meaningful only after a request, because Android gives the same
+        /// answers for a permission it has never asked about.
+        /// </summary>
+        static bool IsPromptBlocked<TPermission>(Xamarin.Essentials.PermissionStatus requestStatus) where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
+        {
+            // Restricted and Disabled describe the device, not the user's answer, and the app
+            // settings page does not lift them.
+            if (requestStatus != Xamarin.Essentials.PermissionStatus.Denied)
+            {
+                return false;
+            }
+
+            // Android wants a rationale as long as it is willing to prompt again. iOS never wants
+            // one, and there a single denial is final.
+            return !Xamarin.Essentials.Permissions.ShouldShowRationale<TPermission>();
+        }
+
+        /// <summary>
+        /// Shows the denial alert with a button that opens the app settings page.
+        /// </summary>
+        static async Task OfferAppSettings(this Prism.Services.IPageDialogService pageDialogService)
+        {
+            var openSettings = await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // With accept and cancel buttons DisplayAlertAsync yields true only when the
+                // OpenSettings button is tapped.
+                return pageDialogService.DisplayAlertAsync(Resources.AppResource.PermissionWarning, Resources.AppResource.PermissionDenied, Resources.AppResource.OpenSettings, Resources.AppResource.Cancel);
+            });
+
+            if (openSettings)
+            {
+                // Opening settings is queued, not awaited, so the caller continues right away.
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(Xamarin.Essentials.AppInfo.ShowSettingsUI);
+            }
+        }
     }
 }
